The random reorder often does nothing on a crowded board. Units are placed one at a time in a random order, so small units can split the free lines before a tall unit gets its turn. When that happens the whole move is abandoned and every unit stays where it was. This happens even though the current layout already proves that everything fits.

The rule should move units whenever a valid arrangement is within easy reach. Taller units should not be the reason the move fails. Falling back to the old layout should be a true last resort.

Today `Reorder` gathers every unit and records the front line as the smallest front tip, `Line - Size + 1`. It shuffles the units, records their cells and lifts them all off the board. It then places them in shuffled order: each unit starts at a random free slot and probes onward until `Fits` accepts one whose tip stays at or behind `front`. The first unit that finds nothing ends the loop with `placed` false, and `Restore` puts everyone back.

The weakness is the order and the single try. A unit of size 3 needs three free lines in one column, and a size 1 unit placed just before it can break exactly that run. Take a board of two columns with four lines each, fully occupied. A has size 3 in column 0, lines 0 to 2. B has size 1 in column 0, line 3. C and D mirror them in column 1. The front is 0.

If the shuffle yields B, D, A, C, then B may land on column 0 line 1 and D on column 1 line 2. That leaves lines 0, 2 and 3 free in column 0 and lines 0, 1 and 3 free in column 1. A finds no three adjacent lines (assuming `Fits` checks the lines from the anchor back by `Size`, which the front computation suggests), so nothing moves. This happens even though the starting layout was valid.

If the larger units go first, A takes column 0 or 1 with its anchor on line 2 or 3. C cannot share that column, because two size 3 units need six lines, so it takes the other column. B and D then fill the single line left in each column. That example now succeeds on every run.

Largest-first does not guarantee success in general, so I also allow a few tries, four, before giving up. Each failed try lifts off the units it already placed and begins from a fresh shuffle. I keep the shuffle and then do a stable insertion pass by descending `Size`. That keeps the random order among units of equal size, so the original comment's intent still holds within each size. I avoid `List.Sort`, which is not stable, and I use no comparison delegate.

Because `_units` is now reordered on every try, the recorded cells have to follow it. I record each cell as the unit is collected, and a small swap helper moves both lists together. Placing moves into its own method that returns how many units it managed. The caller can then remove exactly those units, and the full count means success. An empty board returns 0 of 0 and counts as placed, just as `placed = true` handled it before.

This changes `Restore`. After every failed try the board holds none of the units, so the removal loop there is no longer needed. Restore only adds each unit back at its old cell. It also stops calling `Remove` on units that were never placed in the last try, which the old code did for the failing unit and all after it. The comment about overlapping a moved unit becomes false and is replaced. The class summary changes to mention larger units first and the retries.

Callers still invoke the rule in the same way and get the same front-line rule. Two things differ for them: more units actually move, and the number of `Random.Range` calls differs, so a seeded run will give different layouts than before.

A test should pin down the two-by-four case: after the call, every unit must be on the board, no two units may overlap, and every tip must be at or behind the old front. A second test should use a full board where no other arrangement exists. There, after all tries, each unit must be back on its recorded cell.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Moves every unit to a random free cell of the visible lanes, never in front of the current
-    /// front line. If one unit fits nowhere, every unit keeps its cell.
+    /// front line. Larger units are placed first; if some unit still fits nowhere after a few
+    /// tries, every unit keeps its cell.
     /// </summary>
     public class RandomMove : IReorderRule
     {
+        // Placing units one by one can still strand a unit that the current layout proves fits.
+        private const int Attempts = 4;
+
         private readonly List<Unit> _units = new List<Unit>();
         private readonly List<Vector2Int> _slots = new List<Vector2Int>();
         private readonly List<Vector2Int> _cells = new List<Vector2Int>();
@@ -21,35 +25,20 @@
             foreach (var unit in board.AllUnits())
             {
                 _units.Add(unit);
+                _cells.Add(new Vector2Int(unit.Column, unit.Line));
                 front = Math.Min(front, unit.Line - unit.Size + 1);
             }
-            // Random placing order, so no unit is favoured by its position in the list.
-            for (var i = _units.Count - 1; i > 0; i--)
+            foreach (var unit in _units) board.Remove(unit);
+            board.FindEmptyCells(_slots);
+            var placed = false;
+            for (var attempt = 0; attempt < Attempts && !placed; attempt++)
             {
-                var k = Random.Range(0, i + 1);
-                (_units[i], _units[k]) = (_units[k], _units[i]);
+                Order();
+                var count = Place(board, front);
+                placed = count == _units.Count;
+                if (!placed) for (var u = 0; u < count; u++) board.Remove(_units[u]);
             }
-            foreach (var unit in _units)
-            {
-                _cells.Add(new Vector2Int(unit.Column, unit.Line));
-                board.Remove(unit);
-            }
-            board.FindEmptyCells(_slots);
-            var placed = true;
-            for (var u = 0; u < _units.Count && placed; u++)
-            {
-                var unit = _units[u];
-                var start = _slots.Count > 0 ? Random.Range(0, _slots.Count) : 0;
-                placed = false;
-                for (var i = 0; i < _slots.Count && !placed; i++)
-                {
-                    var slot = _slots[(start + i) % _slots.Count];
-                    // The unit's front tip, not only its anchor, stays behind the front line.
-                    placed = slot.y - unit.Size + 1 >= front && board.Fits(slot.y, slot.x, unit.Size);
-                    if (placed) board.Add(unit, slot.y, slot.x);
-                }
-            }
-            // Putting a unit back in its old cell could overlap one already moved there.
+            // Every try failed and was lifted off again, so each old cell is free once more.
             if (!placed) Restore(board);
             _units.Clear();
             _slots.Clear();
@@ -58,8 +47,42 @@
 
         private void Restore(UnitBoard board)
         {
-            foreach (var unit in _units) board.Remove(unit);
             for (var i = 0; i < _units.Count; i++) board.Add(_units[i], _cells[i].y, _cells[i].x);
+        }
+
+        private void Order()
+        {
+            // Random placing order, so no unit is favoured by its position in the list.
+            for (var i = _units.Count - 1; i > 0; i--) Swap(i, Random.Range(0, i + 1));
+            // Larger units go first, while whole runs of free lines are still left for them;
+            // the insertion keeps the random order among units of the same size.
+            for (var i = 1; i < _units.Count; i++)
+                for (var k = i; k > 0 && _units[k - 1].Size < _units[k].Size; k--) Swap(k, k - 1);
+        }
+
+        private void Swap(int a, int b)
+        {
+            (_units[a], _units[b]) = (_units[b], _units[a]);
+            (_cells[a], _cells[b]) = (_cells[b], _cells[a]);
+        }
+
+        private int Place(UnitBoard board, int front)
+        {
+            for (var u = 0; u < _units.Count; u++)
+            {
+                var unit = _units[u];
+                var start = _slots.Count > 0 ? Random.Range(0, _slots.Count) : 0;
+                var placed = false;
+                for (var i = 0; i < _slots.Count && !placed; i++)
+                {
+                    var slot = _slots[(start + i) % _slots.Count];
+                    // The unit's front tip, not only its anchor, stays behind the front line.
+                    placed = slot.y - unit.Size + 1 >= front && board.Fits(slot.y, slot.x, unit.Size);
+                    if (placed) board.Add(unit, slot.y, slot.x);
+                }
+                if (!placed) return u;
+            }
+            return _units.Count;
         }
     }
 }
